When a node leaves the mind map, its arrows have to go with it, but arrows can only be deleted one pair at a time. The caller must know every neighbour and the direction of each connection, and a pair given in the wrong order is silently ignored, so an arrow to a missing node stays on screen and keeps being refreshed. Make it possible to delete all arrows touching a node, incoming and outgoing, from that node's id alone. Arrows between other nodes must stay, a node without arrows should be ignored, and deleting a single pair must work as it does today.

The manager keeps its arrows in one dictionary whose key is a string built from both node ids, `{fromId}={toID}`. That is a good shape for asking about one known pair and a poor one for asking about one node. Nothing in it says which arrows touch a given id, so a caller that removes a node has to reconstruct every pair itself and delete them one after another.

The direction makes this worse. The comment on `_arrowsById` says "a=b" and "b=a" are different arrows, and `DeleteArrow` returns without a word when the key is unknown. A caller that knows two nodes are connected but passes them the wrong way round gets no error and no deletion. The entry stays in the dictionary, and the header comment states that every LateUpdate refreshes each arrow, so a leftover keeps being refreshed against a node that is probably already gone.

Take three nodes with arrows a to b, c to a and b to c, so the keys are "a=b", "c=a" and "b=c". Suppose node a goes away and the caller treats a as the start of each connection. `DeleteArrow("a", "b")` finds "a=b" and drops it. `DeleteArrow("a", "c")` builds "a=c", finds nothing and returns, so "c=a" survives. The correct call would have been `DeleteArrow("c", "a")`, but the caller only knows that if it remembers how the arrow was set up.

The cheapest idea is to scan the keys of `_arrowsById` for ones that start with the id and "=" or end with "=" and the id. I don't like it: it reads structure back out of a string meant to be opaque, it misjudges ids that contain "=" themselves, it walks every arrow on the map for one node, and it needs a temporary list because the dictionary can't safely be changed while it is enumerated. Making the key independent of order is no answer either, because the present contract says the two directions are separate arrows, and it still would not find a node's neighbours.

So I keep a second dictionary, `_linksByNodeId`. For every node id it holds the keys of the arrows touching that node, each mapped to the id at the other end. The far id is what makes removal tidy: when a node goes, I can reach each neighbour's record directly and take the shared key out of it. Existing keys and the type of `_arrowsById` are untouched, so whatever reads that dictionary carries on as before.

With the same three arrows, the record for a is "a=b" to b and "c=a" to c. `DeleteNodeArrows("a")` takes that record out, then releases "a=b" and "c=a" and removes those keys from b and c. What remains is the arrow "b=c", with b linked to c and c linked to b. The caller passes one id and never has to think about direction.

Enumeration needs care. `DeleteNodeArrows` removes the node's own record from `_linksByNodeId` before looping over it, so `Unlink` can only touch the records of other nodes while the loop runs. That also settles an arrow from a node to itself: its far end is the node whose record is already out, and `Unlink` simply returns. For the same case `Link` assigns through the indexer instead of calling `Add`, because both ends write the same key into the same record and `Add` would throw on the second one.

The two dictionaries must not drift apart. In `SetupArrow` the links are recorded only after `_arrowsById.Add` has succeeded, so a duplicate pair still throws there and leaves the links as they were. `DeleteArrow` unlinks both ends, but only when an arrow was really released, which keeps an unknown pair harmless. The full reset empties both dictionaries before `ReturnAll`. `Unlink` also drops a node's record once it is empty, so ids of departed nodes don't pile up. One new demand is that a node needs a non-null id when its arrow is set up, since the id is now a dictionary key by itself; I expect every node to have one.

Both ways of deleting should treat the view identically, so the existing sequence moves into `ReleaseArrow`: clear the view, deactivate its object, remove the entry. It reports whether the key was known. I leave the pool side alone; that deactivating is enough for the pool to lend the object again is presumably what single deletion already relies on. `MindMapVisualsManager` holds a unidirectional and a bidirectional manager, each with its own arrows, so code removing a node will have to ask both. Wiring that up is a separate step, and its present calls to `SetupArrow`, `UpdateArrows` and `Clear` keep their signatures.

A test should set up the three arrows above, delete by node a, and check through `IsExist` that "a=b" and "c=a" are gone while "b=c" remains. It should then set up a to b again without an exception, which shows that no stale entry was left. Further cases worth pinning are an id with no arrows, a self-connected node, a single pair deleted before its node is, and a node deletion after a full reset, none of which should throw or disturb other arrows.

@@ -1,7 +1,8 @@
 /*
  * Keeps one pooled ArrowView per connected node pair, keyed by the string "fromId=toId". Every
  * LateUpdate it refreshes each arrow and then rolls it toward the mind map camera. That order
- * matters because Refresh resets the rotation that FaceCamera adjusts.
+ * matters because Refresh resets the rotation that FaceCamera adjusts. A second dictionary records
+ * which arrows touch each node, so that all arrows of one node can be deleted by its id alone.
  */
 using Scripts.ARCoreExtensions;
 using Scripts.Utils;
@@ -22,6 +23,11 @@
         /// in a consistent order.
         /// </summary>
         private readonly Dictionary<string, ArrowView> _arrowsById = new Dictionary<string, ArrowView>();
+        /// <summary>
+        /// For every node id, the keys of the arrows touching that node in either direction, each
+        /// mapped to the id of the node at the other end.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> _linksByNodeId = new Dictionary<string, Dictionary<string, string>>();
         private Transform _cameraTransform;
 
         protected void Awake()
@@ -45,6 +51,8 @@
             // Dictionary.Add throws if the same key is already present, so IsExist should be
             // checked first.
             _arrowsById.Add(arrowId, view);
+            Link(from.Node.ID, arrowId, to.Node.ID);
+            Link(to.Node.ID, arrowId, from.Node.ID);
         }
 
         public void UpdateArrows()
@@ -58,26 +66,72 @@
             foreach (KeyValuePair<string, ArrowView> arrow in _arrowsById)
                 arrow.Value.Clear();
             _arrowsById.Clear();
-            // Each view is cleared and the dictionary emptied before every pooled object is handed
-            // back.
+            _linksByNodeId.Clear();
+            // Each view is cleared and both dictionaries emptied before every pooled object is
+            // handed back.
             _arrowsPool.ReturnAll();
         }
 
         public void DeleteArrow(string fromId, string toId)
         {
-            // Deleting only deactivates the view and drops it from the dictionary; an unknown pair
-            // is ignored.
+            // An unknown pair is ignored.
             string id = CalculateArrowID(fromId, toId);
-            if (!_arrowsById.TryGetValue(id, out ArrowView arrowView))
+            if (!ReleaseArrow(id))
                 return;
-            arrowView.Clear();
-            arrowView.gameObject.SetActive(false);
-            _arrowsById.Remove(id);
+            Unlink(fromId, id);
+            Unlink(toId, id);
+        }
+
+        /// <summary>
+        /// Deletes every arrow that starts or ends at the node; a node without arrows is ignored
+        /// </summary>
+        public void DeleteNodeArrows(string nodeId)
+        {
+            if (!_linksByNodeId.TryGetValue(nodeId, out Dictionary<string, string> links))
+                return;
+            // The node's own record goes first, so Unlink never changes the collection that is
+            // being enumerated, even for an arrow from the node to itself.
+            _linksByNodeId.Remove(nodeId);
+            foreach (KeyValuePair<string, string> link in links)
+            {
+                ReleaseArrow(link.Key);
+                Unlink(link.Value, link.Key);
+            }
         }
 
         private string CalculateArrowID(string fromId, string toID)
         {
             return $"{fromId}={toID}";
+        }
+
+        private bool ReleaseArrow(string arrowId)
+        {
+            // Releasing only deactivates the view and drops it from the dictionary.
+            if (!_arrowsById.TryGetValue(arrowId, out ArrowView arrowView))
+                return false;
+            arrowView.Clear();
+            arrowView.gameObject.SetActive(false);
+            _arrowsById.Remove(arrowId);
+            return true;
+        }
+
+        private void Link(string nodeId, string arrowId, string otherNodeId)
+        {
+            if (!_linksByNodeId.TryGetValue(nodeId, out Dictionary<string, string> links))
+            {
+                links = new Dictionary<string, string>();
+                _linksByNodeId.Add(nodeId, links);
+            }
+            links[arrowId] = otherNodeId;
+        }
+
+        private void Unlink(string nodeId, string arrowId)
+        {
+            if (!_linksByNodeId.TryGetValue(nodeId, out Dictionary<string, string> links))
+                return;
+            links.Remove(arrowId);
+            if (links.Count == 0)
+                _linksByNodeId.Remove(nodeId);
         }
 
         private void LateUpdate()
